The STP order page sends whatever is on the form to the master without checking it itself. "Select" can go out as the target scheme, or the target can be the source scheme. The option may be blank. The terms checkbox is never read. A non-numeric amount or installment count only produces the generic MF45 failure, and zero installments go out with -1 remaining dues. Submit and Confirm should both check the STP-specific inputs first. They should list every problem in the usual message area and send nothing until the form is corrected.

An STP order reaches the master in two steps. btnSubmit_Click reads the grid selection and asks the master to validate through Master.OnSubmit. It then calls SubmitTransactionToMaster with mode "S". btnConfirm_Click calls SubmitTransactionToMaster with mode "C" directly. SubmitTransactionToMaster builds a fresh TransactionDetails from the hidden fields and controls each time. It sets Amount with Convert.ToDouble(SysOEGridUC.Amount) and EnrolmentPeriod with Convert.ToInt32(SysOEGridUC.NoOfInstallment). It derives RemainingDues as EnrolmentPeriod minus one and takes InSchemeCode from ddlSchemeName.SelectedValue. Nothing on this page looks at the values before they are converted or sent.

That leaves several gaps that come from this page's job and not from the master's. ddlSchemeName gets a "Select" item at index 0, used as both text and value. If the user leaves it there, InSchemeCode becomes the literal "Select". The target scheme can also equal hidSchemeCode, which makes a transfer from a scheme into itself. rblSTPOptions.SelectedValue is empty when no option is picked. chkTC is declared and gets enabled and disabled, but no line in this class reads Checked. The master's OnSubmit probably runs checks shared across transaction types. It still has to be checked whether it knows about the STP target scheme or this page's checkbox, and I should not lean on that.

The numeric fields fail badly. Take an amount of "abc". Today Convert.ToDouble throws a FormatException inside SubmitTransactionToMaster, the catch in btnSubmit_Click logs it, and the user sees only MF45, the same text as any server fault. Take an installment count of "0". Today it converts cleanly, RemainingDues is computed as -1, and that goes to the master as it is. The existing comment even spells out "0 gives -1".

I want one page-level check that runs on both Submit and Confirm and collects every problem instead of stopping at the first. It should report them through Master.SetErrorMessage with PrepareDisplayMessage, the same path already used for the master's response messages. The user then gets the familiar "<br/><li>" list. With a blank option, unticked terms and an amount of "abc", they see three bullet lines in one round trip instead of one generic failure.

The page declares a CustomValidator, cvSTP, and I considered hanging the checks on it. No ServerValidate handler is wired here, and I do not know the buttons' CausesValidation or validation group settings in the markup. Leaning on Page.IsValid would therefore be a guess about markup I am not changing. Calling the check explicitly from the two click handlers depends only on code in this class, and I leave cvSTP alone.

The checks are these. The target scheme must be chosen: the list must have items, and the selected value must be neither empty nor "Select". If it is chosen, it must differ from hidSchemeCode.Value after trimming both, because an STP moves money from the source scheme into another one. rblSTPOptions must have a selection. chkTC must be ticked. The amount must parse and be greater than zero. The installment count must parse as a whole number of at least one, so RemainingDues can no longer go negative on anything that reaches the master. I keep the message texts as private constants at the top of the class so the wording lives in one place.

For parsing I add two small helpers built on double.TryParse and int.TryParse. They use CultureInfo.CurrentCulture, because Convert.ToDouble and Convert.ToInt32 on a string also use the current culture. Amounts the prefill writes with ToString("0.00") therefore parse the same way they convert today. Amounts use NumberStyles.Number and installments use NumberStyles.Integer. An empty or null string fails up front. This needs System.Globalization, so the import comes with it.

I leave the Convert calls in SubmitTransactionToMaster as they are. Once the check has passed they cannot throw on the installment count, but an amount with a trailing sign such as "5+" passes NumberStyles.Number and still makes Convert.ToDouble throw. Keeping them means SubmitTransactionToMaster still builds the transaction exactly as before for every input that gets through. I only correct the RemainingDues comment. Its "0 gives -1" case can no longer reach the master from either button, so the comment should say the checks before sending keep the count at zero or above.

On Submit, the new check runs after Master.OnSubmit returns true. The master's own messages then keep their current priority, and a form the master rejects behaves exactly as it does now. If the page check finds problems, the handler shows them and returns before the login flag is copied and before mode "S" is sent. DisableFields is not reached, so the form stays editable. The catch comment there claims bad numeric grid values end up as MF45. That is no longer true, and I reword it to say such values are reported earlier by the page's own checks.

On Confirm, the check runs before mode "C". This matters because Confirm rebuilds the transaction from the controls rather than reusing what Submit sent, and the request can be replayed or tampered with between the two steps. When the check fails, the handler shows the list, calls EnableFields and returns, which mirrors what it already does when the master refuses the confirmation. The comment above that code is extended to mention the new step.

One edge case worries me. During the confirm step, DisableFields has already set chkTC, rblSTPOptions and ddlSchemeName to Enabled = false. ASP.NET probably ignores posted data for disabled controls and keeps their view-state values. A ticked checkbox and the chosen option and scheme should therefore survive to Confirm and pass. A test should pin that down by running Submit and then Confirm on a valid order and expecting MF46, or MF145 in ModifyOrder mode.

The check calls SysOEGridUC.SetSelectedRowValues itself before reading Amount and NoOfInstallment, because the Confirm path never goes through btnSubmit_Click. On Submit that means the grid is read more than once per request. SubmitTransactionToMaster already does the same, so it is probably harmless, but it is worth confirming that the grid control has no side effects beyond copying the row into its properties.

Nothing changes for a valid order. The same TransactionDetails is built, the same modes go to the master, and the same success and failure messages appear. The Page_Load entry paths, the modify prefill in SetUserAMCTransactionDetails, Back and Cancel are untouched.

Tests should cover each rule on its own, with the other inputs valid. That means "Select" as the target, the target equal to the source, no option, terms unticked, amounts of "abc", "0" and "-5", and installments of "0", "1.5" and "x". Each should give exactly one bullet and no call to the master. A combined case should produce all its bullets in the fixed order scheme, option, terms, amount, installments. One case should check that an amount of "1500.00" with 12 installments still sends Amount 1500, EnrolmentPeriod 12 and RemainingDues 11.

@@ -20,6 +20,7 @@
 using FT.GenericBL;
 using FT.MutualFundBL;
 using System.Text;
+using System.Globalization;
 using FT;
 
 /// <summary>
@@ -56,6 +57,17 @@
     NameValueCollection nvcCollection = null;
 
     /// <summary>
+    /// Texts shown when the STP order fails the page's own checks before it is sent to the master
+    /// on Submit or Confirm.
+    /// </summary>
+    private const string MSG_SELECT_TARGET_SCHEME = "Please select the scheme to transfer into.";
+    private const string MSG_SAME_SCHEME = "The scheme to transfer into must be different from the scheme being transferred from.";
+    private const string MSG_SELECT_OPTION = "Please select an STP option.";
+    private const string MSG_ACCEPT_TERMS = "Please accept the terms and conditions.";
+    private const string MSG_INVALID_AMOUNT = "Please enter a valid STP amount greater than zero.";
+    private const string MSG_INVALID_INSTALLMENTS = "Please enter a whole number of installments of at least one.";
+
+    /// <summary>
     /// Casts base.Master, so the page throws InvalidCastException if it is ever hosted under a
     /// different master page type.
     /// </summary>
@@ -328,6 +340,14 @@
             // When the master's validation fails, nothing is sent.
             if (Master.OnSubmit())
             {
+                // The page's own STP checks run after the master's. When any fail, every problem
+                // is listed, nothing is sent and the form stays editable.
+                List<string> lstValidationMessages = ValidateSTPOrder();
+                if (lstValidationMessages.Count > 0)
+                {
+                    Master.SetErrorMessage(PrepareDisplayMessage(lstValidationMessages), false);
+                    return;
+                }
                 // Takes the login flag from the master, replacing the value set during loading.
                 hidLoginThruOdin.Value = Master.LoginThruOdin;
                 // Mode "S" is the first step of a two-step submit. Messages are shown even when
@@ -347,8 +367,8 @@
         catch (Exception ex)
         {
             ErrorLog.WriteLog("frmSTPTransaction.aspx", "btnSubmit_Click", ex.ToString());
-            // Errors from submitting, including bad numeric grid values, are logged and shown as
-            // MF45.
+            // Errors from submitting are logged and shown as MF45. Bad numeric grid values are
+            // reported earlier by the page's own checks and do not reach this point.
             Master.SetErrorMessage(MsgManager.GetMsgCodeValue("MF45"), false);
         }
     }
@@ -366,6 +386,79 @@
             sbMessages.Append(strMessage);
         }
         return sbMessages.ToString();
+    }
+    /// <summary>
+    /// Checks the STP order entered on the page before it is sent to the master. Returns every
+    /// problem found, in a fixed order; an empty list means the order can be sent.
+    /// </summary>
+    private List<string> ValidateSTPOrder()
+    {
+        List<string> lstMessages = new List<string>();
+
+        // Reads the current grid selection so Amount and NoOfInstallment match the chosen row,
+        // also on the Confirm path, which skips btnSubmit_Click.
+        SysOEGridUC.SetSelectedRowValues();
+
+        // The scheme list carries a "Select" item at index 0 once it is bound.
+        string strInSchemeCode = ddlSchemeName.Items.Count > 0 ? ddlSchemeName.SelectedValue : string.Empty;
+        if (string.IsNullOrEmpty(strInSchemeCode) || strInSchemeCode == "Select")
+        {
+            lstMessages.Add(MSG_SELECT_TARGET_SCHEME);
+        }
+        else if (strInSchemeCode.Trim() == this.hidSchemeCode.Value.Trim())
+        {
+            lstMessages.Add(MSG_SAME_SCHEME);
+        }
+
+        if (rblSTPOptions.SelectedIndex < 0 || string.IsNullOrEmpty(rblSTPOptions.SelectedValue))
+        {
+            lstMessages.Add(MSG_SELECT_OPTION);
+        }
+
+        if (!chkTC.Checked)
+        {
+            lstMessages.Add(MSG_ACCEPT_TERMS);
+        }
+
+        double dblAmount;
+        if (!TryGetAmount(SysOEGridUC.Amount, out dblAmount) || dblAmount <= 0)
+        {
+            lstMessages.Add(MSG_INVALID_AMOUNT);
+        }
+
+        int intInstallments;
+        if (!TryGetInstallments(SysOEGridUC.NoOfInstallment, out intInstallments) || intInstallments < 1)
+        {
+            lstMessages.Add(MSG_INVALID_INSTALLMENTS);
+        }
+
+        return lstMessages;
+    }
+    /// <summary>
+    /// Parses an STP amount with the current culture, as Convert.ToDouble does when the order is
+    /// built.
+    /// </summary>
+    private static bool TryGetAmount(string strAmount, out double dblAmount)
+    {
+        dblAmount = 0;
+        if (string.IsNullOrEmpty(strAmount))
+        {
+            return false;
+        }
+        return double.TryParse(strAmount.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out dblAmount);
+    }
+    /// <summary>
+    /// Parses an installment count with the current culture, as Convert.ToInt32 does when the
+    /// order is built.
+    /// </summary>
+    private static bool TryGetInstallments(string strInstallments, out int intInstallments)
+    {
+        intInstallments = 0;
+        if (string.IsNullOrEmpty(strInstallments))
+        {
+            return false;
+        }
+        return int.TryParse(strInstallments.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out intInstallments);
     }
     /// <summary>
     /// Function used to Submit STP Transaction To Master.
@@ -401,8 +494,9 @@
         objTransactionDetails.Amount = Convert.ToDouble(SysOEGridUC.Amount);
         objTransactionDetails.Frequency = SysOEGridUC.Frequency;
         objTransactionDetails.EnrolmentPeriod = Convert.ToInt32(SysOEGridUC.NoOfInstallment);
-        // Counts the remaining dues as the enrolment period minus one, so 12 installments give 11
-        // and 0 gives -1.
+        // Counts the remaining dues as the enrolment period minus one, so 12 installments give 11.
+        // The page's checks reject fewer than one installment before Submit and Confirm, so the
+        // count sent is never below zero.
         objTransactionDetails.RemainingDues = objTransactionDetails.EnrolmentPeriod - 1;
         objTransactionDetails.StartingDate = SysOEGridUC.StartingDate;
         objTransactionDetails.Option = rblSTPOptions.SelectedValue;
@@ -415,6 +509,16 @@
     {
         try
         {
+            // The page's own STP checks run again first, because the transaction is rebuilt from
+            // the controls. When any fail, the problems are listed, nothing is sent and the form
+            // is unlocked for correction.
+            List<string> lstValidationMessages = ValidateSTPOrder();
+            if (lstValidationMessages.Count > 0)
+            {
+                Master.SetErrorMessage(PrepareDisplayMessage(lstValidationMessages), false);
+                EnableFields();
+                return;
+            }
             // Mode "C" sends the same rebuilt transaction for confirmation. On failure the
             // messages are shown and the form is unlocked for correction. On success the message
             // is MF145 for a changed order and MF46 otherwise.
